The condition report form is built as six pages in a flipper, but nothing gives those pages names. Code that wants to open, say, the tire and wheel page has to use a bare number and trust that it matches the order the pages happen to be added in. Stepping forward past the mechanical page also wraps straight back to the first page, and stepping back from the first page wraps to the last, which is disorienting on a form. I want named positions for the six pages and a way to show a page, or move to the next or previous one, that stops at the first and last pages.

Today loadAllView inflates six layouts and appends them to the flipper it is given. The order of the AddView calls fixes the child indexes: condition report at 0, then exterior, interior, tire and wheel, general, and mechanical at 5. Both the summary and the inline comment say this, and the inline comment warns that reordering the calls changes which page each index means. That order is the only record of the mapping. Nothing in the class names it, so any code that selects a page has to repeat a literal like 3 and hope it still means tire and wheel.

The section image fields make this worse. Their comment already warns that seven images sit against six pages, so a name's position in that list is not a flipper index. There is nothing obvious in the class to use instead.

The second gap is how the form moves between pages. A ViewFlipper's ShowNext and ShowPrevious go through the platform's DisplayedChild setter, and that setter wraps: past the last child it goes to 0, and below 0 it goes to the last child. With the six children from one loadAllView call, ShowNext on the mechanical page (5) jumps to the condition report page (0). ShowPrevious on page 0 jumps to 5. For a form that is filled in front to back, stopping at either end is the behaviour I want.

My plan has three parts. First, six int constants, one per page, placed next to the other top-level fields, with values 0 through 5 in the same order loadAllView adds the views. Second, a method that takes the flipper and a page index and clamps the index into the range PageConditionReport to PageMechanical before assigning DisplayedChild. It skips the assignment when that page is already showing, so an in and out animation is not replayed for nothing. Third, next and previous helpers that call it with DisplayedChild plus or minus one.

The helpers take the flipper as a parameter, as loadAllView does, rather than reading conditionReportFliper. That field is probably the flipper the activity passes to loadAllView, but that still has to be checked, and taking a parameter keeps the new methods consistent with the one method already here. The class is partial, so I give the methods form-specific names to make a clash with a member in another part of the class less likely.

I also considered building the mapping from the section images. The images do not line up with the pages, though. Equipment and notes have no page of their own in loadAllView, so a mapping like that would mean guessing. Constants tied to the AddView order state only what this code actually does. I keep the existing comments accurate: the loadAllView summary names the constants alongside the 0 to 5 range, the inline comment says the constants must follow the same order as the calls, and the section image comment points readers to the constants.

Edge cases first. Clamping is done against the page constants, not against ChildCount. If loadAllView has run twice and the flipper holds twelve children, a previous step from child 8 gives 7, which clamps to 5, so the form lands back on a real page instead of a duplicate. If loadAllView has not run yet, the flipper has no pages to show, so callers must build the pages first. The constants do not make that unnecessary.

Some examples of what a test should check, on a flipper filled by one loadAllView call. The next helper on page 5 leaves DisplayedChild at 5, where ShowNext today gives 0. The previous helper on page 0 leaves it at 0, where ShowPrevious gives 5. Showing index 9 gives 5, and showing -2 gives 0. Showing PageTireAndWheel gives 3, and that page is the tire and wheel layout. Nothing existing changes: loadAllView adds the same views in the same order, and both activities that open this screen with an Intent are unaffected.

@@ -45,9 +45,20 @@
         TextView txtMenuTitle;
 
         /// <summary>
+        /// Flipper child indexes of the six pages, in the order loadAllView adds them.
+        /// </summary>
+        const int PageConditionReport = 0;
+        const int PageExterior = 1;
+        const int PageInterior = 2;
+        const int PageTireAndWheel = 3;
+        const int PageGeneral = 4;
+        const int PageMechanical = 5;
+
+        /// <summary>
         /// Each layout is inflated on its own and then added to mainFlipper, giving child indexes 0
-        /// to 5 in this order: condition report, exterior, interior, tire and wheel, general,
-        /// mechanical. The flipper is not cleared first, so a second call on the same flipper
+        /// to 5 (PageConditionReport to PageMechanical) in this order: condition report, exterior,
+        /// interior, tire and wheel, general, mechanical. The flipper is not cleared first, so a
+        /// second call on the same flipper
         /// appends another six views, giving twelve children.
         /// </summary>
         private void loadAllView(ViewFlipper mainFlipper)
@@ -65,7 +76,8 @@
             Android.Views.View layGeneral = layoutInflater.Inflate(Resource.Layout.layGeneral, null);
             Android.Views.View layMechanical = layoutInflater.Inflate(Resource.Layout.layMechanical, null);
             // A ViewFlipper shows one child at a time, selected by DisplayedChild. Reordering
-            // these calls changes which page each index 0 to 5 refers to.
+            // these calls changes which page each index 0 to 5 refers to, so the Page constants
+            // above must be kept in the same order.
             mainFlipper.AddView(layConditionReport);
             mainFlipper.AddView(layExterior);
             mainFlipper.AddView(layInterior);
@@ -74,12 +86,44 @@
             mainFlipper.AddView(layMechanical);
         }
 
+        /// <summary>
+        /// Shows the page at pageIndex, normally one of the Page constants. An index below
+        /// PageConditionReport shows the first page and one above PageMechanical shows the last, so
+        /// stepping through the form stops at either end instead of wrapping round as ShowNext and
+        /// ShowPrevious do. loadAllView must already have filled mainFlipper.
+        /// </summary>
+        private void showFormPage(ViewFlipper mainFlipper, int pageIndex)
+        {
+            if (pageIndex < PageConditionReport)
+            {
+                pageIndex = PageConditionReport;
+            }
+            else if (pageIndex > PageMechanical)
+            {
+                pageIndex = PageMechanical;
+            }
+            if (mainFlipper.DisplayedChild != pageIndex)
+            {
+                mainFlipper.DisplayedChild = pageIndex;
+            }
+        }
+
+        private void showNextFormPage(ViewFlipper mainFlipper)
+        {
+            showFormPage(mainFlipper, mainFlipper.DisplayedChild + 1);
+        }
+
+        private void showPreviousFormPage(ViewFlipper mainFlipper)
+        {
+            showFormPage(mainFlipper, mainFlipper.DisplayedChild - 1);
+        }
+
         ViewFlipper conditionReportFliper;
         ViewFlipperSwipeDetector viewFlipperSwipeDetector;
         /// <summary>
         /// Seven section images are declared against the six pages added by loadAllView, so a
-        /// name's position in this list is not a flipper index. Five scroll views follow on the
-        /// next line.
+        /// name's position in this list is not a flipper index; use the Page constants to reach a
+        /// page. Five scroll views follow on the next line.
         /// </summary>
         ImageView btnGeneral, btnExterior, btnTimesAndWheel, btnInteriorAndGlass, btnMechanical, btnEquipment, btnNotes;
         ScrollView crExteriorScrollView, crInteriorScrollView, crTiresAndWheelScrollView, crMechanicalScrollView, crEquipmentScroolView;
